The time button test only covers one path: step on, step off once, wait. Two behaviours that the button's design implies have no coverage. Standing on the button should keep the door open however long the player stays there, because the countdown is meant to start when the player leaves. Stepping back on and off again should restart the full countdown. Both need tests. The open-time frame counts also sit as bare literals that would have to be retuned by hand in every test, so they should be defined once and shared by all time button tests.

The one time button test builds a small level: a start at x 0, a door at x 6 with r='90', a time button at x 2 with c='1', and Play.Row(0, 8) underneath. It presses Right once to roll the cube onto the button and checks that the door is no longer solid. Then it presses Left with a count of 400 and checks the door is still open. Then it runs 80 more frames and checks the door has closed. The comment says the long press lasts 401 frames, so Press(key, n) probably runs one frame more than n. The door therefore stays open for at least 401 frames after the player leaves, and is closed again by 481 frames after leaving.

That sequence pins one path and nothing else. The test name and comment both say the time counts from when the player leaves, but nothing checks that. A button that started its countdown on arrival would still pass, as long as the default Press(Keys.Right) ran few enough frames. Nothing checks a second arrival either. A button that ignored stepping back on while its countdown ran, or that stacked the times, would pass just the same.

So I want two new cases. In the first, the cube rolls onto the button and stays there for the full 480 frames, the inside count plus the past count. The door must still be open at the end. Then the cube leaves and the existing inside and past checks follow. If the countdown started on arrival, the Right press plus 480 frames would reach at least 481, which the existing test shows is enough to close the door. This case tells the two behaviours apart.

In the second case the cube steps on, leaves for the inside count, steps back on, and leaves again for the inside count. The door must still be open then, and closed after the past count. From the first leaving, that is 401 frames, plus whatever the second Right press runs, plus another 401. That is well past 481. A door still open at that point can only mean the second arrival restarted the countdown. The closing check afterwards keeps the case from passing with a door that simply never closes.

The comment in the existing test warns that changing the open time means retuning both counts. With three tests, bare 400 and 80 literals would spread that retuning over eight call sites, and a missed one would leave a test checking the wrong boundary. I will define the counts once as class-level constants, FramesInsideOpenTime and FramesPastOpenTime. The shared level description becomes a constant string, TimeButtonLevel, so the three tests cannot drift apart in where the button and door sit. Play.Row(0, 8) is a method call, so it stays at each Level call site and is appended to the constant there. The retuning note moves beside the constants, and the existing test's comment shrinks to describe its moves and the extra frame of the long press.

I considered a shared helper that builds the level and returns the door. It would hide the setup each test is about, and the other tests in the class all call play.Level inline, and the credits test calls Play.Find inline. Plain constants match the file's style better. I also considered a new level with a second button or a second door, but that only adds geometry without testing anything the open questions need.

The existing test keeps every assertion it has. The literals 400 and 80 become the constants with the same values, so it presses and waits exactly as before, and its name stays unchanged.

For the new cases, door is found the same way as before, and every move stays on the x 0 to x 2 stretch, well clear of the door at x 6. The standing case runs the wait through play.Frames rather than a key press, so the cube does not move while the frames pass. The restart case steps back on after 401 frames. That is inside the window the existing test already shows, so the door is still open when the cube arrives, and the case tests a restart, not a fresh open.

What the tests should pin down: in the standing case the door is not solid after 480 idle frames on the button, is still open after the inside count once the cube leaves, and is solid after the past count. In the restart case the door is open after the second leaving's inside count, which is already well past 481 frames from the first leaving, and solid after the past count. Together with the existing case, that covers arriving, staying, leaving, returning and timing out.

@@ -14,6 +14,14 @@
 {
     public class LevelObjectTests
     {
+        // The time button tests share this level: a closed door at x 6 and a time button at x 2,
+        // with Play.Row(0, 8) added at each call. FramesInsideOpenTime must fall inside the
+        // door's open time after the player leaves, and FramesPastOpenTime must carry the total
+        // past it. Changing the time means retuning both counts here.
+        private const string TimeButtonLevel = "<start x='0' y='2' z='0' /><door x='6' y='2' z='0' r='90' /><tbutton x='2' y='2' z='0' c='1' />";
+        private const int FramesInsideOpenTime = 400;
+        private const int FramesPastOpenTime = 80;
+
         [Fact]
         public void ArrowsFlyAlongTheShootersFacingKillThePlayerInTheirLaneAndStopAtAWall()
         {
@@ -54,17 +62,51 @@
         {
             Play play = new Play();
             // Right rolls the cube onto the button at x 2 and opens the door, and Left takes it
-            // off again. The 401 frames of the long press must fall inside the open time and the
-            // 80 frames after it must pass that time, so changing the time means retuning both
-            // counts.
-            play.Level(2, "<start x='0' y='2' z='0' /><door x='6' y='2' z='0' r='90' /><tbutton x='2' y='2' z='0' c='1' />" + Play.Row(0, 8));
+            // off again. The long press lasts one frame more than FramesInsideOpenTime.
+            play.Level(2, TimeButtonLevel + Play.Row(0, 8));
             MechDoor door = Play.Find<MechDoor>();
             Assert.True(door.solid);
             play.Press(Keys.Right);
             Assert.False(door.solid);
-            play.Press(Keys.Left, 400);
+            play.Press(Keys.Left, FramesInsideOpenTime);
             Assert.False(door.solid);
-            play.Frames(80);
+            play.Frames(FramesPastOpenTime);
+            Assert.True(door.solid);
+        }
+
+        [Fact]
+        public void ATimeButtonHoldsItsDoorOpenForAsLongAsThePlayerStandsOnIt()
+        {
+            Play play = new Play();
+            play.Level(2, TimeButtonLevel + Play.Row(0, 8));
+            MechDoor door = Play.Find<MechDoor>();
+            play.Press(Keys.Right);
+            // Standing on the button for both counts together must not let the door close,
+            // because the open time only starts once the player leaves.
+            play.Frames(FramesInsideOpenTime + FramesPastOpenTime);
+            Assert.False(door.solid);
+            play.Press(Keys.Left, FramesInsideOpenTime);
+            Assert.False(door.solid);
+            play.Frames(FramesPastOpenTime);
+            Assert.True(door.solid);
+        }
+
+        [Fact]
+        public void ATimeButtonRestartsItsTimeWhenThePlayerStepsBackOn()
+        {
+            Play play = new Play();
+            play.Level(2, TimeButtonLevel + Play.Row(0, 8));
+            MechDoor door = Play.Find<MechDoor>();
+            play.Press(Keys.Right);
+            play.Press(Keys.Left, FramesInsideOpenTime);
+            Assert.False(door.solid);
+            // Stepping back on before the time runs out and leaving again must start the whole
+            // time over, so the door stays open far longer after the first leaving than the
+            // open time alone.
+            play.Press(Keys.Right);
+            play.Press(Keys.Left, FramesInsideOpenTime);
+            Assert.False(door.solid);
+            play.Frames(FramesPastOpenTime);
             Assert.True(door.solid);
         }
 
